When secrets.dat exists but cannot be read, because it was cut short, damaged or briefly locked, the app gives up on it, makes a new JWT key and saves over the old file. Every open session on the device then needs a new login, though the old key was fine a moment earlier. A single unreadable file should not cost the user their sessions: the last good contents should be recovered, and an interrupted save should not leave a half-written file. Deleting secrets.dat must still give a new key, and existing installs should benefit without any migration.

The reading side treats every failure alike. Read loads the bytes, turns them into JSON and deserializes them, all inside one try. Whatever goes wrong, the catch writes a line to stderr saying that a new set is being generated and returns an empty dictionary. The comment in GetOrCreateJwtKey spells out the consequence: a new key is made and saved over the old file, and tokens signed with the old one stop being valid. The desktop configuration takes its Jwt:Key setting from this method, so one bad read at startup decides the key for the whole run.

The writing side makes that bad read more likely than it has to be. Both branches of Write call File.WriteAllBytes directly on the final path, which truncates the existing file before filling it. If the process dies in between, what remains is an empty or partial file, and the next boot falls into the catch. So there are two halves to this: stop producing partial files, and have somewhere to go when the file is unreadable anyway.

For the second half I want a copy next to the main file, holding the same bytes. I considered retrying the read a few times, which would help with a short lock, but a truncated file stays truncated however often it is read. I also considered moving the bad file aside for inspection, but that keeps evidence without keeping the key. Only a second good copy brings the sessions back.

The copy is byte for byte and not a second encoding of the dictionary. On Windows the stored bytes are DPAPI output, and protecting the same text again gives different bytes, so comparing two independently sealed files would say nothing. With a raw copy, KeepCopy can compare the contents directly and write only when they differ. It also means that the copy carries the same DPAPI protection as the file it mirrors, and that the stored format does not change at all.

When to refresh the copy matters more than how. Doing it only in Write would leave out every existing install: a key that is already stored is returned as it is, so those devices may never write again. I therefore refresh it after each successful read as well. The first boot with the new behaviour creates the copy, and later boots find equal bytes and write nothing. This also repairs a copy that has itself been damaged while the main file is still good.

The order inside Read has to be strict. Decode must succeed before KeepCopy runs, or a damaged main file would be copied over the only good contents left. That is why the refresh sits between decoding and returning and not in GetOrCreateJwtKey, where the values might have come from the copy while the main file is still broken. KeepCopy catches its own exceptions, so a full disk or a locked copy cannot push a perfectly good read into the catch.

Take a device without DPAPI whose file should hold {"Jwt:Key":"abc"} but was cut to {"Jwt:Ke. Under the present lines Deserialize throws, Read returns an empty set, the lookup for Jwt:Key fails and a new random key replaces abc. Under the new lines the same exception leads to Recover, which reads the copy, decodes {"Jwt:Key":"abc"}, puts those bytes back in secrets.dat and returns the set, so the caller gets abc and the tokens already issued go on working.

A second case is a file that is intact but held by another program when the app starts. Today ReadAllBytes throws, the set is empty, and the save that follows either replaces a healthy key or fails in turn. With the copy, the stored key is recovered. Putting the main file back may fail because of the same lock, so Recover catches that separately, reports it and still returns the values. Once the key is in hand, failing to repair the file is no reason to stop the boot.

A missing main file stays a fresh start. File.Exists returns false and Read hands back an empty set without looking at the copy. I keep that on purpose, since someone who deletes secrets.dat is presumably asking for a new key, and silently bringing the old one back would surprise them. The new key then goes to both files through Write. Nor does the new way of saving create a missing file by itself, because the old file stays in place until the replacement is ready.

For the first half, ReplaceFile writes the bytes to a temporary name beside the target and then moves that over it with overwrite enabled. A process that dies during the write leaves the old file whole and at most a stray temporary file, which the next save overwrites. On systems other than Windows the rw------- mode is set on the temporary file before the move, so the final file arrives with it. The finally block deletes the temporary file when the move fails; after a successful move there is nothing left to delete, and File.Delete accepts that.

I do not claim more than this gives. Nothing forces the data through to the disk, so a power cut right after the very first save could in principle spoil both files. And if DPAPI can no longer open data sealed for this user, the copy is as unreadable as the original. In both situations Recover returns null and the existing message and new key follow, exactly the result of today. A main file that holds JSON null still counts as readable and gives an empty set, as the comment beside the deserialization says.

Failures in saving keep their present meaning. If the main file cannot be written, the exception still leaves Write, because a key that exists only in memory would be lost at the next start. Only the copy is best effort. A device where the copy cannot be written behaves as it does now, with one more line on stderr.

Pulling the decoding into its own method is the one piece of restructuring, and it is needed because both files must go through the same steps. SealText and UnsealText, which the other desktop stores use for their own files, need no change. The class remarks and the comments on the unreadable case do need to change, since a damaged file no longer leads straight to a new key.

A test should pin the recovery first: create a key, truncate secrets.dat, and expect the same key and a repaired file. Next come an install that has only the main file, which should gain a copy after one call, and a deleted main file with the copy present, which should give a different key. The last case damages both files and expects a new key with no exception. Whether DesktopEnvironment.SecretsPath can be pointed at a temporary folder for this still has to be checked.

@@ -14,10 +14,17 @@
 /// <para>Os segredos ficam em <c>secrets.dat</c>, na pasta de dados do usuário. No Windows, o arquivo
 /// é cifrado com o DPAPI do usuário logado; nos demais sistemas, é JSON puro restrito ao dono
 /// (rw-------). É proteção em repouso, não segurança absoluta.</para>
+/// <para>Ao lado dele fica <c>secrets.dat.bak</c>, cópia byte a byte do último arquivo legível. Ela só
+/// é usada quando <c>secrets.dat</c> existe mas não pode ser lido; apagar <c>secrets.dat</c> continua
+/// gerando uma chave nova.</para>
 /// </remarks>
 public static class DesktopSecrets
 {
     private const string JwtKeyName = "Jwt:Key";
+
+    // Cópia do último secrets.dat legível, e nome provisório usado enquanto um arquivo é gravado.
+    private const string CopySuffix = ".bak";
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Devolve a chave JWT deste instalado, criando-a no primeiro boot e reaproveitando daí em diante.
@@ -29,8 +36,9 @@
     /// </remarks>
     public static string GetOrCreateJwtKey()
     {
-        // If the file cannot be read, Read returns an empty set, so a new key is made and saved
-        // over the old file, and tokens signed with the old key stop being valid.
+        // If the file cannot be read, Read falls back to its copy. If neither can be read, it
+        // returns an empty set, so a new key is made and saved over both, and tokens signed with
+        // the old key stop being valid.
         var values = Read();
         if (values.TryGetValue(JwtKeyName, out var existing) && !string.IsNullOrWhiteSpace(existing))
             return existing;
@@ -45,27 +53,67 @@
     private static Dictionary<string, string> Read()
     {
         var path = DesktopEnvironment.SecretsPath;
+        // A missing file is a fresh start even if the copy is still there: deleting secrets.dat
+        // gives a new key.
         if (!File.Exists(path)) return new Dictionary<string, string>(StringComparer.Ordinal);
 
         try
         {
             var bytes = File.ReadAllBytes(path);
-            var json = OperatingSystem.IsWindows() ? // Windows: DPAPI do usuário logado; Mac/Linux: JSON puro
-                System.Text.Encoding.UTF8.GetString(Unprotect(bytes))
-                : System.Text.Encoding.UTF8.GetString(bytes);
-
-            // A file holding JSON null gives an empty set. The deserialized dictionary compares
-            // keys case-sensitively, the same as the empty ones.
-            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string,string>>(json)
-                   ?? new Dictionary<string, string>(StringComparer.Ordinal);
+            var values = Decode(bytes);
+            // Only after decoding worked, so that a damaged file never replaces a good copy.
+            KeepCopy(path, bytes);
+            return values;
         }
         catch (Exception ex){
+            var recovered = Recover(path, ex);
+            if (recovered is not null) return recovered;
+
             // Written to stderr only; the caller goes on with an empty set and never sees the
             // exception.
             Console.Error.WriteLine($"[DESKTOP] secrets.dat ilegível ({ex.GetType().Name}); gerando novo. As sessões abertas neste dispositivo vão precisar de novo login.");
-            // Arquivo corrompido/indecifrável vira nova chave.
+            // Arquivo corrompido/indecifrável, sem cópia que sirva, vira nova chave.
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
+    }
+
+    private static Dictionary<string, string> Decode(byte[] bytes)
+    {
+        // Windows: DPAPI do usuário logado; Mac/Linux: JSON puro
+        var json = System.Text.Encoding.UTF8.GetString(OperatingSystem.IsWindows() ? Unprotect(bytes) : bytes);
+
+        // A file holding JSON null gives an empty set. The deserialized dictionary compares
+        // keys case-sensitively, the same as the empty ones.
+        return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+               ?? new Dictionary<string, string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>Lê a cópia e restaura <c>secrets.dat</c> a partir dela; nulo se a cópia falta ou não serve.</summary>
+    private static Dictionary<string, string>? Recover(string path, Exception cause)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(path + CopySuffix);
+            var values = Decode(bytes);
+            Console.Error.WriteLine($"[DESKTOP] secrets.dat ilegível ({cause.GetType().Name}); usando a cópia secrets.dat.bak.");
+            // The values are already in hand, so failing to put the file back must not stop the boot.
+            try { ReplaceFile(path, bytes); }
+            catch (Exception ex) { Console.Error.WriteLine($"[DESKTOP] não consegui restaurar secrets.dat: {ex.Message}"); }
+            return values;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Guarda a cópia dos bytes recém-lidos ou gravados; falhar aqui não impede o uso do principal.</summary>
+    private static void KeepCopy(string path, byte[] bytes)
+    {
+        var copy = path + CopySuffix;
+        try
+        {
+            if (File.Exists(copy) && File.ReadAllBytes(copy).AsSpan().SequenceEqual(bytes)) return;
+            ReplaceFile(copy, bytes);
+        }
+        catch (Exception ex) { Console.Error.WriteLine($"[DESKTOP] não consegui guardar a cópia de secrets.dat: {ex.Message}"); }
     }
 
     private static void Write(Dictionary<string, string> values)
@@ -78,13 +126,32 @@
         {
             // On Windows the file is DPAPI-protected for the current user only, so another user
             // account or another machine cannot read it.
-            File.WriteAllBytes(path, Protect(bytes));
-            return;
-        }
-
-        // The file is written before its mode is changed, so for a short time it has the default
-        // permissions.
-        File.WriteAllBytes(path, bytes);
+            bytes = Protect(bytes);
+        }
+
+        ReplaceFile(path, bytes);
+        KeepCopy(path, bytes);
+    }
+
+    /// <summary>Grava num arquivo provisório e só então troca, para nunca deixar o destino pela metade.</summary>
+    private static void ReplaceFile(string path, byte[] bytes)
+    {
+        var temp = path + TempSuffix;
+        try
+        {
+            // The temporary file is written before its mode is changed, so for a short time it has
+            // the default permissions.
+            File.WriteAllBytes(temp, bytes);
+            if (!OperatingSystem.IsWindows()) RestrictToOwner(temp);
+            File.Move(temp, path, overwrite: true);
+        }
+        // Nothing is left to delete after a successful move, and File.Delete accepts that.
+        finally { File.Delete(temp); }
+    }
+
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static void RestrictToOwner(string path)
+    {
         // Restringe ao dono (rw-------): o diretório já é do usuário, isto é só defesa em profundidade
         try { File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite); }
         catch (Exception ex) { Console.Error.WriteLine($"[DESKTOP] não consegui restringir permissão de secrets.dat: {ex.Message}"); }
